When starting a new page of the closing report fails partway, for example because the header procedure throws, the shared report state is left damaged. `vs_nr_strony` already counts a page that has no page-break record, and the width and header line may be replaced too. The task's `ExecutionControl` also stays on `FormStack`, and `Terminate` is never reached.

A page start should either complete or leave the page number, width and header line as they were. The task should always be ended and taken off `FormStack`. The exception must still reach the caller, and successful page starts must behave exactly as today.

Starting a page is a sequence of changes to state that this task does not own. `TaskInitialize` increments `parent.parent.vs_nr_strony` as its first action, then the header procedure runs, then its outputs overwrite `vs_szer_wydruku`, `vs_nr_strony` and `v_Nagl_6.Linia_wydruku`. Only after that is the page-break record appended to `IORaport_zamkniecia`, and `vs_nr_linii` becomes 2 at the very end. Nothing in this sequence handles a failure in the middle.

The root cause is the distance between the first write and the append. The increment has to come first, because the procedure is meant to receive the new page number. The append has to come late, because the record is built from the procedure's outputs. Any exception between those two points therefore leaves a counter that describes a page the report does not contain.

`Run` has a matching gap. It adds `executionControl` to `FormStack.Stack`, calls `TaskInitialize`, runs the row loop, calls `Terminate` and only then removes the control. These are plain consecutive statements, so an exception from `TaskInitialize` skips both `Terminate` and the removal. The control of a task that is no longer running stays on the stack, and whatever consults `FormStack` afterwards probably takes it for a live task. The `textDataNowa_strona_Nowa_strona_3` field also keeps its object.

Take a report with `vs_nr_strony` at 4, `vs_szer_wydruku` at 132 and `vs_nr_linii` at 58, and let the header procedure throw. Under the present lines the counter stays at 5, no record is appended and `vs_nr_linii` remains 58. If the caller tries the page again, the procedure receives 6, so the printed numbering goes from 4 to 6. With the new behaviour the counter returns to 4, and a second attempt passes 5 as it should.

A later failure is worse. Suppose the procedure succeeds and returns width 120 and a new header line, and `Append` then throws. Today the state holds page 5, width 120 and the new header line, although the page break was not completed. After the change all three values go back to page 4, width 132 and the earlier header line. In both cases the caller still gets the exception.

I want `TaskInitialize` to treat the page as one step. It reads the three shared values before anything moves, then calls `BuildHeaderLine` and `AppendPageBreak` inside a `try`. If either one throws, the `catch` block writes the three values back and rethrows with a bare `throw`, so the same exception object continues upwards. Splitting the work into two methods keeps the rollback readable in one place, while the existing statements keep their order.

The alternative is to compute the new number in a local variable and assign it to the parent only after the procedure has returned. That looks simpler, but the procedure is provided with `this`, so it may be able to reach the parent state and read `vs_nr_strony` while it runs. I cannot rule that out from the statements involved. Restoring after a failure keeps everything the procedure can observe as it is today, whereas a delayed assignment might not.

`vs_nr_linii` needs no saved copy. I set it to 2 after the `try`, once the record has been appended, so a failed page never touches it. That also states the rule plainly: the line counter restarts only when the page break is in the report. On the successful path it is still the last assignment, after `Append`, exactly as now.

In `Run` I use two nested `finally` blocks. The inner one calls `Terminate`, and the outer one removes the control and clears the text form field. The nesting keeps the present order, in which the control is still registered while `Terminate` executes. It also means that a failing `Terminate` cannot leave the control behind, which a single `finally` holding all three statements would still allow. The row loop moves unchanged into `ProcessRows`, because its body would otherwise have to sit two levels deeper inside these blocks.

Reaching `Terminate` after a failure raises the question of what it may find. `ProgiNagl_strony_linia_2_PROC` can still be null if the repository could not provide the procedure, and the field's comment already records that `Terminate`, `CloseForm` and `ProcessKeys` check for that. The comment names `TaskInitialize` as the place where the field is set, so it has to name `BuildHeaderLine` instead. If the procedure exists but failed inside its own `Run`, it now receives a `Terminate` call, and whether it tolerates that still has to be checked.

One consequence of `finally` is worth accepting knowingly. If `Terminate` itself throws while another exception is already in flight, the caller sees the one from `Terminate`. Swallowing the second exception would hide a real fault in the procedure's shutdown, so I prefer to leave it visible. The rollback has already happened by then, because it completes inside `TaskInitialize`, and the outer `finally` still takes the control off the stack.

The rollback covers the three values and nothing more. If `Append` were to write part of a record before throwing, that part would stay in `IORaport_zamkniecia`, since I know of no operation here that removes a record. The saved values are declared with `var`, which avoids repeating the types of the parent's fields. The number is used in arithmetic and the header line as text, so they are probably plain values, and a saved copy is then enough.

For the caller the surface stays the same. `Sprawdz_INWYP` obtains the task through `Provide(this)` and calls `Run`, `Terminate`, `CloseForm` and `ProcessKeys`, and none of those signatures change. Its own call to `Terminate` can come after the one inside `Run`, which is already possible today after a successful page. What it can notice is limited to failures: restored values, an ended header procedure and a clean `FormStack`.

Tests should pin down both outcomes with a substitute header procedure. On success, starting from page 4, the procedure receives 5, one record is appended, the outputs are in the parent state and `vs_nr_linii` is 2. With a procedure that throws, and separately with an `Append` that throws, the page number, width, header line and `vs_nr_linii` should equal their starting values. In each failing case the test should also check that the original exception arrives, that `Terminate` reached the procedure and that the control is no longer on `FormStack`.

@@ -3,7 +3,9 @@
  * Nagl_strony_linia_2_PROC procedure to rebuild the second header line, writes that procedure's
  * outputs back into parent state, and appends a page-break record to IORaport_zamkniecia. Run
  * pushes an ExecutionControl onto FormStack, calls TaskInitialize, runs the row loop and
- * Terminate, and then pops the control. Report_Nowa_strona_Nowa_strona_3 lays out that record and
+ * Terminate, and then pops the control. When the page cannot be started, the page number, the
+ * print width and the header line are put back, Terminate and the pop still happen, and the
+ * exception goes on to the caller. Report_Nowa_strona_Nowa_strona_3 lays out that record and
  * reads it back.
  */
 using System;
@@ -29,8 +31,9 @@
 		#region Prog Declaration ------------------------------------------------------------------------------------------------------
 		
 		/// <summary>
-		/// Resolved from ClassRepository in TaskInitialize and null until then, which is why
-		/// Terminate, CloseForm and ProcessKeys check it.
+		/// Resolved from ClassRepository in BuildHeaderLine and null until then, which is why
+		/// Terminate, CloseForm and ProcessKeys check it. Run reaches Terminate even when the
+		/// procedure could not be resolved.
 		/// </summary>
 		public EMat.AllPrograms.IiNagl_strony_linia_2_PROC ProgiNagl_strony_linia_2_PROC;
 		#endregion
@@ -59,7 +62,36 @@
 
 		#region TaskInitialize --------------------------------------------------------------------------------------------------------
 
+		/// <summary>
+		/// Starts the page as one step: either the page-break record is appended and the parent
+		/// state describes the new page, or that state is put back and the exception goes on.
+		/// </summary>
 		private void TaskInitialize() {
+			// Read before the counter moves, so these are the values of the page before this one.
+			var previousNr_strony = parent.parent.vs_nr_strony;
+			var previousSzer_wydruku = parent.parent.vs_szer_wydruku;
+			var previousLinia_wydruku = parent.parent.parent.v_Nagl_6.Linia_wydruku;
+			try {
+				BuildHeaderLine();
+				AppendPageBreak();
+			}
+			catch {
+				// Without a page break the report is still on the previous page, and the next
+				// attempt has to get the same page number again.
+				parent.parent.vs_nr_strony = previousNr_strony;
+				parent.parent.vs_szer_wydruku = previousSzer_wydruku;
+				parent.parent.parent.v_Nagl_6.Linia_wydruku = previousLinia_wydruku;
+				throw;
+			}
+			// The line counter restarts only once the page break is in the report.
+			parent.parent.vs_nr_linii = 2;
+		}
+
+		/// <summary>
+		/// Moves to the next page number and has the header procedure rebuild the second header
+		/// line. TaskInitialize undoes the changes to the parent state if this fails.
+		/// </summary>
+		private void BuildHeaderLine() {
 			// The counter is incremented before the procedure runs, so the procedure receives the
 			// new page number: 4 becomes 5, and 5 is passed.
 			parent.parent.vs_nr_strony = parent.parent.vs_nr_strony + 1;
@@ -71,11 +103,18 @@
 			parent.parent.vs_nr_strony,
 			parent.parent.parent.v_Nagl_6.Linia_wydruku
 			);
-			// Writes the procedure's outputs back into shared parent state; the record appended
-			// below is built from these values.
+			// Writes the procedure's outputs back into shared parent state; AppendPageBreak builds
+			// its record from these values.
 			parent.parent.vs_szer_wydruku = ProgiNagl_strony_linia_2_PROC.P_Szerokosc_wydruku;
 			parent.parent.vs_nr_strony = ProgiNagl_strony_linia_2_PROC.P_strona.Nr_strony_wydruku;
 			parent.parent.parent.v_Nagl_6.Linia_wydruku = ProgiNagl_strony_linia_2_PROC.RET_Linia_2.Linia_wydruku;
+		}
+
+		/// <summary>
+		/// Appends the page-break record, built from the parent state that BuildHeaderLine has
+		/// just updated.
+		/// </summary>
+		private void AppendPageBreak() {
 			// Record fields 0 to 2 for Generate are the page number under the "###" mask, one
 			// character made from 0xC, and the header line under a long X mask.
 			parent.parent.IORaport_zamkniecia.Append(typeof(Report_Nowa_strona_Nowa_strona_3), new Object[] {
@@ -83,7 +122,6 @@
 				Language.Str(Language.ToOldChar(0xC), "X"),
 				Language.Str(parent.parent.parent.v_Nagl_6.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")
 				}, new Object[0], new Object[0]);
-			parent.parent.vs_nr_linii = 2;
 		}
 		#endregion
 
@@ -94,7 +132,28 @@
 			// Registered before TaskInitialize and removed only after Terminate, so the control is
 			// on FormStack while the header procedure runs.
 			FormStack.Stack.Add(executionControl);
-			TaskInitialize();
+			// Two nested blocks keep the order of the exit steps and make sure that the control
+			// leaves FormStack even if Terminate fails.
+			try {
+				try {
+					TaskInitialize();
+					ProcessRows();
+				}
+				finally {
+					Terminate();
+				}
+			}
+			finally {
+				FormStack.Stack.Remove(executionControl);
+				textDataNowa_strona_Nowa_strona_3 = null;
+			}
+		}
+
+
+		/// <summary>
+		/// Runs the row loop of the task, after the page has been started.
+		/// </summary>
+		private void ProcessRows() {
 			#region ForDo -------------------------------------------------------------------------------------------------------
 			// RowLoadData fixes eof at true, so it returns false at RowNumber 0 and the loop body
 			// does not run.
@@ -102,9 +161,6 @@
 				executionControl.ApplicationEvents();
 			}
 			#endregion
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
-			textDataNowa_strona_Nowa_strona_3 = null;
 		}
 
 
